Several design tests can pass without the behaviour they name. Listing products that all resolve says nothing when the sample has no products at all. "Clicking a room selects it" passes if the bedroom was already selected when the design opened. A raycast at a room's point that hits nothing ends in a bare NullReferenceException rather than a test failure. Going home checks that the open design is cleared without first showing that a design was open. "A new design starts an empty house" checks for no rooms but not for no products. Each test should fail clearly when its behaviour is missing.

These tests share one weakness. Each ends on a check that holds trivially, or that fails in a misleading way, when the behaviour in the test's name is missing. I want each check to depend on something having actually happened, and each failure to say what went wrong. I will not loosen any existing assertion.

OpeningASolutionDrawsItsRoomsAndKnowsItsProducts ends with Assert.All over ShareMethods.currentProgramData.RoomProductDtoList. Assert.All over an empty collection succeeds. If the sample's products were dropped on the way in, the test would still report that the scene "knows its products". The sample clearly has products: other tests find a sofa's texture under the plan and look up product 103 in the quotation. So asserting NotEmpty first is safe, and it turns the All into a real claim.

ClickingARoomSelectsIt clicks the bedroom and checks that currentClickRoomGUID equals Bedroom. That proves nothing if the selection already pointed at the bedroom after opening, for example because the last room drawn stays selected. Under the present lines, if opening leaves the selection at Bedroom and clicks did nothing, the test passes. I considered asserting the selection is null before clicking. That would pin down the starting state, which nothing promises. Clicking the living room first and then the bedroom, asserting after each, works whatever the starting value is. At least one of the two clicks must move the selection, and both must land where expected. Go3DTests already clicks the living room the same way, so the click path is known to work.

In the same test, the loop calls Physics.Raycast and ignores its bool, then reads hit.collider.name. If the ray at (1000, 500) hits nothing, hit.collider is null and the test dies with a NullReferenceException. That reads like a crash in the test, not like "the living room's collider isn't where it should be". Wrapping the call in Assert.True with the point in the message turns a miss into a failure that reads "nothing under (1000, 500)". A hit on the wrong collider still reaches the existing Assert.Equal on the name. The out variable declared inside Assert.True's argument stays in scope for the next statement in the loop body, so hit needs no separate declaration. The MeshCollider description check between these lines stays as it is. Because the click lines and the loop are only a few lines apart, I treat them as one region.

HomeFromTheDesignShowsTheSignedInHub clicks HomeBtn, then asserts build index 0 and a null currentProgramData. If OpenSample never really entered the design, the programme data would probably be null and the scene probably index 0 anyway. The "cleared on the way home" check would then hold for the wrong reason. Asserting build index 1 and a non-null currentProgramData before the home click makes the later null meaningful. OpeningASolution already asserts build index 1 after OpenSample, so this precondition is known to hold.

NewDesignStartsAnEmptyHouseUnderTheDefaultName promises an empty house, but it checks only RoomList and the plan's children. The product list is the other part of a house's contents. The test should also assert that RoomProductDtoList is empty. This is the same list the opening test now requires to be non-empty for the sample, so the two tests pin both sides of it.

Nothing here changes OpenSample or the public constants Mine, Plan, LivingRoom and Bedroom. Other test classes use these, so their signatures and values stay as they are. No existing assertion is removed or weakened. The bedroom click, the MeshCollider description and the raycast name checks remain exactly as strict. The only extra interaction is the living-room click in ClickingARoomSelectsIt. It comes before the bedroom click, so the state the later checks see is the same as today.

Taken together, the sample's product list must be non-empty and resolvable, and a new design's must be empty. At least one of the room clicks must move the selection, and each must leave it on its room. Each room's point must hit a collider, and that collider must be the room. Going home must start from an open design.

@@ -29,6 +29,8 @@
         {
             Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
             Assert.Equal(new[] { LivingRoom, Bedroom }, s.Player.Find(Plan).transform.Cast<Transform>().Take(2).Select(t => t.name).ToArray());
+            // the sample has products: over an empty list the check below would hold for nothing
+            Assert.NotEmpty(ShareMethods.currentProgramData.RoomProductDtoList);
             Assert.All(ShareMethods.currentProgramData.RoomProductDtoList, p => Assert.NotNull(CSencesController.Instance.fnGetProducts(p.productID)));
         }
     }
@@ -38,14 +40,17 @@
     {
         using (var s = OpenSample())
         {
+            // each click moves the selection, so neither room can pass by having been selected already
+            s.Run("click " + Plan + LivingRoom);
+            Assert.Equal(LivingRoom, ShareMethods.currentClickRoomGUID);
             s.Run("click " + Plan + Bedroom);
             Assert.Equal(Bedroom, ShareMethods.currentClickRoomGUID);
             // The node takes NGUI's click through a collider of the room's outline, in the plan's millimetres
             Assert.Equal("MeshCollider(bounds (4000, 0, 0)..(7000, 3000, 0) 2 triangles)", Engine.Describe(s.Find<MeshCollider>(Plan + Bedroom)));
-            // in front of the plan's background: the plan's camera at a point of each room hits its node
+            // in front of the plan's background: the plan's camera at a point of each room hits something, and that is its node
             foreach (var (x, y, room) in new[] { (1000, 500, LivingRoom), (6000, 1000, Bedroom) })
             {
-                Physics.Raycast(UICamera.mainCamera.ScreenPointToRay(new Vector3(x, y, 0)), out RaycastHit hit);
+                Assert.True(Physics.Raycast(UICamera.mainCamera.ScreenPointToRay(new Vector3(x, y, 0)), out RaycastHit hit), $"nothing under ({x}, {y})");
                 Assert.Equal(room, hit.collider.name);
             }
         }
@@ -61,6 +66,8 @@
             Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
             Assert.StartsWith("未命名方案", ShareMethods.currentProgramData.name);
             Assert.Empty(ShareMethods.currentProgramData.RoomList);
+            // an empty house holds no products either
+            Assert.Empty(ShareMethods.currentProgramData.RoomProductDtoList);
             Assert.Empty(s.Player.Find(Plan).transform.Cast<Transform>());
         }
     }
@@ -70,6 +77,9 @@
     {
         using (var s = OpenSample())
         {
+            // the design is really open, so what holds after going home was done by going home
+            Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+            Assert.NotNull(ShareMethods.currentProgramData);
             s.Run("click PCCanvas/TopOpratePanel/HomeBtn");
             Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
             Assert.Null(ShareMethods.currentProgramData);
